The daily activity page throws away usable data when a refresh goes wrong. If the device is online but the request or the response fails, the student gets "No Data !!!" and the page closes, even when dates were saved earlier. A failure partway through also leaves the saved data emptied or half written. A failed refresh should leave the previous data intact, list the saved dates and say they are saved ones. Coming back to the page offline must not repeat dates or leave the loading area up, and being offline with nothing ever saved should give the check-your-internet message.

The page has two sources, the server and the local cache, and today the choice between them is made once, by asking whether the device is connected. Connected means the server is the only source: whatever goes wrong from there ends in the outer catch, which alerts "No Data !!!" and calls `Navigation.RemovePage(this)`. The saved dates are consulted only in the offline branch. Being connected is a weak promise, though. A phone on a network with no working route, or a server that is down, counts as connected and still fails at `GetStringAsync`.

The second half of the problem is what the failure does to the cache. Once the response is parsed, the two cache tables are dropped and recreated, and only then is `newobject.date.Count` read and the refill started. The comment in the catch admits the outcome: the cache stays as far as the failed step had written it. So a bad response costs the student the current view and the offline copy as well.

Take a cache holding dates A, B and C under IDs 1, 2 and 3, and a request that times out. Under the present lines the exception goes straight to the catch, the student reads "No Data !!!" and the page disappears, although three dates are sitting in `Daily_Act_date_Sql`. Under the new lines the catch lists C, B, A, the order the offline branch already uses, tells the student that saved data is being shown, and keeps the page open.

Now take the same cache and a response body that is just `null`. It deserializes to a null `newobject`, so reading `newobject.date` throws. At present that happens after the tables have been emptied, so the next offline visit finds nothing. With the refill inside a transaction, the throw leads to a rollback, A, B and C are back, and the same list appears.

For protecting the cache I consider two routes. One is to validate the whole response before touching the tables. That catches a null list but not an insert that fails halfway, and the checks would have to grow with the response. The other is a transaction around dropping, recreating and refilling. SQLite treats table drops and creates as transactional, so a rollback restores both the tables and their rows. That covers every cause with one mechanism, and the connection already offers it.

I use `BeginTransaction`, `Commit` and `Rollback` rather than wrapping the work in a `RunInTransaction` lambda. The empty-response path has to await an alert and return from the handler, which does not fit inside a synchronous callback. Calling `BeginTransaction` just after parsing also keeps the network wait outside the transaction, so nothing is held open while the server is slow.

An empty list of dates needs a deliberate decision. It is a valid answer from the server, not a failure, and today it leaves the cache empty and closes the page with "No Data !!!". I keep that, which means `Commit` has to run in that branch before the alert is awaited. Without it the transaction would stay open across the alert and past the return, and the next refresh would fail when it tried to begin another one.

The rollback belongs in the catch, but the catch also receives exceptions from before the transaction starts, such as a failed request. So it checks `IsInTransaction` first and rolls back only when there is something to undo. After a successful `Commit` the flag is false, so a later failure cannot undo a refill that has finished. In that case the fallback simply lists the newly saved dates.

Listing the cached dates is now needed in two places, so I move it out of the offline branch into `ShowCachedDates`, which returns whether there was anything to show. The two callers differ only in what they tell the student: offline with nothing saved keeps its advice to check the internet, while a failed refresh with nothing saved keeps "No Data !!!" and closes the page as it does now. A boolean is enough to carry that difference.

The move also settles a fault in the offline branch. It adds to `dt` without clearing it, so with A, B and C cached, a second offline appearance of the same page gives C, B, A, C, B, A. `ShowCachedDates` clears `dt` first, so each appearance gives C, B, A. The catch needs this just as much, because a refill that fails late may already have put some of the new dates into the collection. For the same reason the catch clears `dt1`, which gathers activities while the rows are being written and would otherwise keep ones that have been rolled back.

The table may not exist at all when no online load has ever got as far as creating it. Querying it then throws, and offline that currently lands in the catch with "No Data !!!" instead of the message about the connection. `ShowCachedDates` looks at `GetTableInfo` first and returns false when the table is absent. A first visit without a connection therefore gets the useful message, and a first visit with a failed request reaches the ordinary "No Data !!!" path.

The fallback runs inside a catch of what is an event handler, so an exception escaping from it would have nowhere to go and could bring the app down. If the database itself is the thing that failed, both the rollback and the read may throw again. I therefore put them in their own small try with an empty catch. `shown` stays false in that case, and the student gets the same alert and closing page as today. It hides the second error, but there is nothing more useful the page could do with it.

Two visible details go along with this. `ActStack` is the area holding the indicator and its label, and the online path hides it while the offline branch hides only its contents, so `ShowCachedDates` hides the area too. The new alert is there because a list that silently came from the cache would look like a fresh one. A student who thinks it is current could miss homework, so saying that the data is saved is worth one tap. The popup takes its activities from the cache as well, and because dates and activities are now replaced together, a saved date always comes from the same fetch as the activities behind it.

Tests should pin the cache contents as well as the screen. A failed request with A, B and C saved should list C, B, A once and keep the page open. A failure during the refill should leave both tables as they were before. An empty list of dates should still empty them and close the page. Two offline appearances in a row should give three items rather than six, and an offline visit with no table should show the message about the internet.

@@ -2,9 +2,9 @@
  * Shows the student's daily activity as a list of dates and opens a popup for the tapped date.
  * Each time the page appears and the device is online, it fetches dates and activities for the
  * stored login's user_id. It then drops and recreates the two cache tables and refills them from
- * the response, so the cache holds only the latest fetch. Offline, it lists the cached dates
- * instead. The popup reads activities from the same cache table this page writes, so it depends on
- * this page having cached them first.
+ * the response in one transaction, so the cache holds only the latest complete fetch. Offline, or
+ * when the fetch fails, it lists the cached dates instead. The popup reads activities from the same
+ * cache table this page writes, so it depends on this page having cached them first.
  */
 using TelriLia.Classes.DATA;
 using Plugin.Connectivity;
@@ -64,6 +64,37 @@
 
             }
         }
+        /// <summary>
+        /// Rebuilds the list from the dates cached by the last complete online load. Returns false
+        /// when there are none to show.
+        /// </summary>
+        private bool ShowCachedDates()
+        {
+            // The collection may still hold dates from an earlier appearance or a failed refresh.
+            dt.Clear();
+            // The table does not exist until an online load has created it.
+            if (!_sqLiteConnection.GetTableInfo("Daily_Act_date_Sql").Any())
+            {
+                return false;
+            }
+            var allItems = _sqLiteConnection.Table<XamarinForms.SQLite.Daily_Act_date_Sql>().ToList();
+            if (allItems.Count == 0)
+            {
+                return false;
+            }
+            // The highest ID is listed first, so rows with IDs 1, 2 and 3 holding dates A, B and C
+            // show as C, B, A.
+            foreach (var item in allItems.OrderByDescending(item => item.ID))
+            {
+                var date = new DailyActivitydata();
+                date.dt = item.dates;
+                dt.Add(date);
+            }
+            ActStack.IsVisible = false;
+            ListView1.ItemsSource = dt;
+            ListView1.IsVisible = true;
+            return true;
+        }
         async void DailyActivity_Appearing(object sender, EventArgs e)
         {
             try
@@ -82,6 +113,9 @@
                     {
                         var getInfo = await client.GetStringAsync(uri);
                         var newobject = Newtonsoft.Json.JsonConvert.DeserializeObject<DailyActivitydata>(getInfo);
+                        // The whole refill is one transaction, so a failure in any step can be
+                        // rolled back to the previous fetch.
+                        _sqLiteConnection.BeginTransaction();
                         var tableInfoAssignment = "DailActivity_Sql";
                         // Dropping and recreating both tables empties the cache before the new
                         // rows go in, so stale dates and activities never mix with the new ones.
@@ -108,6 +142,8 @@
                         // dates also leaves nothing for offline use.
                         if (newobject.date.Count == 0)
                         {
+                            // No dates is a valid answer, so the emptied cache is kept.
+                            _sqLiteConnection.Commit();
                             Act.IsRunning = false;
                             Act.IsVisible = false;
                             ActLbl.IsVisible = false;
@@ -156,6 +192,8 @@
                             });
                             dt1.Add(ac);
                         }
+                        // Only now does the new fetch replace the previous one.
+                        _sqLiteConnection.Commit();
                         ActLbl.IsVisible = false;
                         Act.IsVisible = false;
                         // Hides the loading area that holds the indicator and its label.
@@ -168,40 +206,45 @@
                     Act.IsRunning = false;
                     Act.IsVisible = false;
                     ActLbl.IsVisible = false;
-                    // Offline, the list is rebuilt from the dates cached by the last successful
-                    // online load.
-                    var allItems = _sqLiteConnection.Table<XamarinForms.SQLite.Daily_Act_date_Sql>().ToList();
-                    if (allItems.Count == 0)
+                    if (!ShowCachedDates())
                     {
                         await DisplayAlert("Notification", "No Data Please Check Your Internet !! Try Again", "OK");
                         Navigation.RemovePage(this);
                     }
-                    else
-                    {
-                        // The highest ID is listed first, so rows with IDs 1, 2 and 3 holding
-                        // dates A, B and C show as C, B, A.
-                        foreach (var item in allItems.OrderByDescending(item => item.ID))
-                        {
-                            var date = new DailyActivitydata();
-                            date.dt = item.dates;
-                            dt.Add(date);
-                        }
-                        ListView1.ItemsSource = dt;
-                        ListView1.IsVisible = true;
-                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // Any failure alerts and removes the page, leaving the cache as far as the failed
-                // step had written it.
+                // Any failure undoes an unfinished refill and falls back to the cached dates. The
+                // page is removed only when there are none to show.
                 ex.ToString();
                 Act.IsRunning = false;
                 Act.IsVisible = false;
                 ActLbl.IsVisible = false;
-                await DisplayAlert("Notification", "No Data !!!", "OK");
-                Navigation.RemovePage(this);
+                var shown = false;
+                try
+                {
+                    if (_sqLiteConnection.IsInTransaction)
+                    {
+                        _sqLiteConnection.Rollback();
+                    }
+                    dt1.Clear();
+                    shown = ShowCachedDates();
+                }
+                catch
+                {
+                    // The cache itself is unusable, so shown stays false.
+                }
+                if (shown)
+                {
+                    await DisplayAlert("Notification", "Could Not Refresh !! Showing Saved Data", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Notification", "No Data !!!", "OK");
+                    Navigation.RemovePage(this);
+                }
             }
         }
     }
